The ListBox and ListView scroll-viewer and items-presenter lookups only work when the control's template starts with a Border whose child is a ScrollViewer, and when the ItemsPresenter is the ScrollViewer's direct content. Any restyled control, such as a template rooted in a Grid or one that wraps the presenter in a Border, gets null back, even though the part exists one or two levels further down. Callers should be able to ask these lookups to search the applied template when it has a different shape. Existing calls must keep behaving exactly as they do now.

Four public lookups cover the two list controls. They are GetScrollViewer and GetItemsPresenter for a ListBox, and the same pair for a ListView. GetScrollViewer takes visual child 0 of the control, casts it to Border, and returns its Child if that child is a ScrollViewer. Every other outcome returns null. The ListView version casts to Decorator first and then tests for Border, which gives the same practical result. GetItemsPresenter calls GetScrollViewer and returns its Content as an ItemsPresenter, or null.

That is the exact shape of the default WPF templates. It breaks as soon as anyone restyles a list. A template whose root is a Grid holding a ScrollViewer makes the Border cast fail. A Border whose Child is a DockPanel with a header above the ScrollViewer fails too. An ItemsPresenter wrapped in a Border inside the ScrollViewer makes GetItemsPresenter return null, although the ScrollViewer was found. In each case the part the caller wants is realized and sits a level or two further down. The caller simply gets null.

The file already has what a more tolerant lookup needs. FindVisualChild searches depth-first with an optional level limit, and the header comment says so. My plan is to keep the precise structural check as the first attempt and fall back to FindVisualChild only when the caller asks for it. The fallback is an optional bool parameter, searchTemplate, that defaults to false on all four methods. The parameter is optional, so every existing call such as GetScrollViewer(listBox) still compiles and reaches the same code with the flag off. Each place that returns null because of a structural mismatch then returns a fallback result, which stays null unless the flag is on.

I considered changing the default behaviour so the methods always fall back. That would silently change results for current callers. Code that relies on null to mean "not the standard template" would start getting some other ScrollViewer. A depth-first search is also less exact than the structural check, as I explain below, so it should be chosen explicitly. I also considered replacing the structural check entirely with FindVisualChild. That would lose the cheap, exact answer for the common template.

To keep the four methods from repeating the same ternary, I add one private generic helper near them. It returns null when the flag is off or the root is null. Otherwise it returns FindVisualChild<T>(root, 0), and level 0 means unlimited depth. It stays private, so nothing new joins the public surface except the parameter. Each null-returning branch for a failed Border cast or a failed ScrollViewer cast then calls the helper with the control as root.

The branch that handles a control with no visual children still returns null directly. Nothing has been applied yet, so there is nothing to search. The ListView method's early return when GetChildrenCount is 0 stays as it is for the same reason.

GetItemsPresenter needs two different fallbacks. If a ScrollViewer is found but its Content is not an ItemsPresenter, I search below that ScrollViewer. The ScrollViewer's own template presents the Content through a ScrollContentPresenter, so a wrapped ItemsPresenter is in its visual subtree once it has been laid out. If no ScrollViewer is found at all, I search from the control itself. That covers templates that drop the ScrollViewer and host the ItemsPresenter directly. GetItemsPresenter passes its flag on to GetScrollViewer, so both halves of the lookup use the same setting.

One example uses a ListBox restyled with a Grid at the root and a ScrollViewer inside it. Today GetScrollViewer(listBox) casts the Grid to Border, gets null, and returns null. With the new lines, GetScrollViewer(listBox) still returns null. GetScrollViewer(listBox, true) reaches the fallback instead. FindVisualChild checks the Grid, which is not a match, then descends into it and returns the ScrollViewer as its first ScrollViewer child.

A second example uses the standard Border and ScrollViewer, but the ScrollViewer's Content is a Border around the ItemsPresenter. Today the Content cast fails and GetItemsPresenter returns null. With true, the ScrollViewer is found by the normal path, the Content cast fails, and the subtree search below the ScrollViewer finds the ItemsPresenter.

The depth-first order matters. As its doc comment says, FindVisualChild tests each child before descending into it, so the first match in child order wins, not the shallowest one. Items are realized inside the ItemsPresenter, which sits inside the list's ScrollViewer. So a ScrollViewer or a nested ItemsPresenter inside an item template is always reached after the outer one, because it is a descendant of it. The risk is a sibling that comes earlier in the template. A TextBox for filtering placed before the ScrollViewer carries its own ScrollViewer in its template, and the fallback would return that one. That is one more reason to leave the fallback off by default, and the doc comments should say it returns the first match in child order.

The overloads need care. ListView derives from ListBox, and both GetScrollViewer overloads now have an optional trailing bool. Overload resolution still picks the ListView version for a ListView argument, because the first parameter is the better conversion. Inside GetItemsPresenter for ListView I call GetScrollViewer(listView, searchTemplate), which resolves to the ListView overload as before.

Before the template is applied, GetChildrenCount is 0. The ListBox path returns null, and the ListView path returns early. In GetItemsPresenter the fallback from the control then runs FindVisualChild, whose loop does not execute, so it also gives null.

Some comments become false and need mending. The header at the top of the file says the ListBox and ListView lookups assume a Border wrapping a ScrollViewer. It needs to mention the optional fallback. The summaries of all three documented methods say "any other structure", "another element" or "any other decorator" yields null, which is now true only when the flag is off. The ListView GetItemsPresenter has no summary, so I add a short one pointing at the same fallback.

Tests should pin four things. First, with the default argument, each method returns the same result as today for the standard template, for a Grid-rooted template and for an unapplied control. Second, with true, the Grid-rooted and wrapped-presenter templates return the realized parts. Third, a template without a ScrollViewer still yields its ItemsPresenter through the control-level search. Fourth, a ListView passed to either method still resolves to the ListView overload with the flag passed through.

@@ -2,7 +2,8 @@
  * Static helpers for WPF element trees, used from code-behind. TryFindParent climbs with
  * GetParentObject, which prefers the logical parent and falls back to the visual parent.
  * FindVisualChild and FindElementByName search downward depth-first. The ListBox and ListView
- * lookups assume the control's template begins with a Border wrapping a ScrollViewer. The DataGrid
+ * lookups expect the control's template to begin with a Border wrapping a ScrollViewer; with
+ * searchTemplate set they fall back to a depth-first search of the template instead. The DataGrid
  * helpers realize virtualized rows and cells by scrolling to them: GetMSDataGridCell builds on
  * GetRow and FindVisualChild, so these need a grid that has already been rendered. No state is
  * shared between the methods.
@@ -133,11 +134,12 @@
 
         #region FindVisualParent - ScrollViewer and ItemsPresenter
         /// <summary>
-        /// Works only with a template whose first visual child is a Border holding a ScrollViewer.
-        /// It returns null before the template is applied (no children) and for any other
-        /// structure.
-        /// </summary>
-        public static ScrollViewer GetScrollViewer(System.Windows.Controls.ListBox listBox)
+        /// Looks for a template whose first visual child is a Border holding a ScrollViewer. It
+        /// returns null before the template is applied (no children). For any other structure it
+        /// returns null, unless searchTemplate is true, in which case the first ScrollViewer in
+        /// child order below the ListBox is returned instead.
+        /// </summary>
+        public static ScrollViewer GetScrollViewer(System.Windows.Controls.ListBox listBox, bool searchTemplate = false)
         {
             if (VisualTreeHelper.GetChildrenCount(listBox) > 0)
             {
@@ -151,12 +153,12 @@
                     }
                     else
                     {
-                        return null;
+                        return FindTemplatePart<ScrollViewer>(listBox, searchTemplate);
                     }
                 }
                 else
                 {
-                    return null;
+                    return FindTemplatePart<ScrollViewer>(listBox, searchTemplate);
                 }
             }
             else
@@ -166,11 +168,12 @@
         }
         /// <summary>
         /// The ItemsPresenter is taken as the ScrollViewer's direct Content. A template that wraps
-        /// it in another element yields null.
-        /// </summary>
-        public static ItemsPresenter GetItemsPresenter(System.Windows.Controls.ListBox listBox)
-        {
-            ScrollViewer scrollViewer = GetScrollViewer(listBox);
+        /// it in another element yields null, unless searchTemplate is true: then the ScrollViewer's
+        /// visual tree is searched, or the whole ListBox template when no ScrollViewer is found.
+        /// </summary>
+        public static ItemsPresenter GetItemsPresenter(System.Windows.Controls.ListBox listBox, bool searchTemplate = false)
+        {
+            ScrollViewer scrollViewer = GetScrollViewer(listBox, searchTemplate);
             if (scrollViewer != null)
             {
                 ItemsPresenter presenter = scrollViewer.Content as ItemsPresenter;
@@ -180,19 +183,20 @@
                 }
                 else
                 {
-                    return null;
+                    return FindTemplatePart<ItemsPresenter>(scrollViewer, searchTemplate);
                 }
             }
             else
             {
-                return null;
+                return FindTemplatePart<ItemsPresenter>(listBox, searchTemplate);
             }
         }
         /// <summary>
         /// Same lookup as the ListBox overload, but it casts to Decorator first and then requires
-        /// the concrete type Border. Any other decorator returns null.
-        /// </summary>
-        public static ScrollViewer GetScrollViewer(System.Windows.Controls.ListView listView)
+        /// the concrete type Border. Any other decorator returns null, unless searchTemplate is
+        /// true, in which case the first ScrollViewer in child order below the ListView is returned.
+        /// </summary>
+        public static ScrollViewer GetScrollViewer(System.Windows.Controls.ListView listView, bool searchTemplate = false)
         {
             if (VisualTreeHelper.GetChildrenCount(listView) == 0) return null;
 
@@ -206,17 +210,20 @@
                 }
                 else
                 {
-                    return null;
+                    return FindTemplatePart<ScrollViewer>(listView, searchTemplate);
                 }
             }
             else
             {
-                return null;
-            }
-        }
-        public static ItemsPresenter GetItemsPresenter(System.Windows.Controls.ListView listView)
-        {
-            ScrollViewer scrollViewer = GetScrollViewer(listView);
+                return FindTemplatePart<ScrollViewer>(listView, searchTemplate);
+            }
+        }
+        /// <summary>
+        /// Same as the ListBox overload, including the searchTemplate fallback.
+        /// </summary>
+        public static ItemsPresenter GetItemsPresenter(System.Windows.Controls.ListView listView, bool searchTemplate = false)
+        {
+            ScrollViewer scrollViewer = GetScrollViewer(listView, searchTemplate);
             if (scrollViewer != null)
             {
                 ItemsPresenter presenter = scrollViewer.Content as ItemsPresenter;
@@ -226,13 +233,24 @@
                 }
                 else
                 {
-                    return null;
+                    return FindTemplatePart<ItemsPresenter>(scrollViewer, searchTemplate);
                 }
             }
             else
             {
-                return null;
-            }
+                return FindTemplatePart<ItemsPresenter>(listView, searchTemplate);
+            }
+        }
+        /// <summary>
+        /// Fallback for templates that do not have the Border and ScrollViewer shape. Returns null
+        /// when searchTemplate is false; otherwise the first T in child order anywhere below root
+        /// (level 0 means unlimited depth), so an earlier sibling containing a T wins.
+        /// </summary>
+        private static T FindTemplatePart<T>(DependencyObject root, bool searchTemplate)
+            where T : DependencyObject
+        {
+            if (!searchTemplate || root == null) return null;
+            return FindVisualChild<T>(root, 0);
         }
         #endregion
 
